When a new route ID is inserted into the wire management infos, only the first place where a wire passes the given route gets the new routes. If a wire's route list holds the same route ID more than once, the later passages are silently left as they were, and that list then describes the new route at one passage and not at the others. Callers should be able to ask for the insertion at every passage of each wire. Calls written as they are today must keep giving exactly the result they give now.

InsertNewRouteID goes through the held infos and, for each one, asks IndexOfRoute for beforRouteID starting at position 0. When the answer is zero or more it calls Backup, reads the construction ID of the found route, and inserts two routes at index+1 and index+2, the second carrying newRouteID. Then the loop moves to the next info. The search is never repeated for the same info, so a second occurrence of beforRouteID in one route list is never looked at, and nothing tells the caller that it was passed over.

Whether a wire may pass the same route twice is a matter of the facility data, but the interface used here suggests it can: IndexOfRoute takes a start position, which is chiefly useful if there can be a further match. A wire that goes out and back through the same element is probably the typical case. For such a wire the present result is half done, because one passage leads on to the new route and the other does not.

I don't want to change what the existing call does. The linkage code calls it with two IDs, baseEntity.ID and newEnt.ID, right where a new entity is tied to an existing one, and it may well count on a single insertion per wire. So the two-argument form stays and hands over to a three-argument form with everyPassage set to false. An optional parameter on the existing method would also keep that source line compiling, but it would alter the method's signature for any assembly built separately against it, so a second overload is the safer choice.

Take one info with routes [A, B, C, B], where the first B has construction ID 2 and the last B has 5. Today, inserting after B finds index 1 and gives [A, B, new, newRoute, C, B], with both added routes on construction 2. The two-argument call still gives exactly that. With everyPassage true the list becomes [A, B, new, newRoute, C, B, new, newRoute], the first added pair on construction 2 and the last on 5. Reading the construction ID anew for each occurrence matters here, since reusing the first one would put the last pair on the wrong construction.

The position where the search resumes is the delicate part. After an insertion the found route sits at index and the added ones at index+1 and index+2, so the next search has to start at index+3. Starting at index+1 would usually work too, but if newRouteID equals beforRouteID it would find the route just added and go on inserting without end. Skipping the pair makes the loop finish for any pair of IDs, because each round moves past everything it has added and the remaining original routes only get fewer.

In the example the second match is at position 5, so the last search starts at 8, which is also the length of the list by then. IndexOfRoute therefore has to accept a start equal to the number of routes and answer with a negative value. That is the usual behaviour for such searches, but it still has to be checked, because the present call only ever passes 0.

Backup stays where it is, in front of the first insertion for a matching info, and is not repeated for its further passages. All passages of one info change together in one call, so a backup taken between them would only preserve a half-finished route list. The opening comment says Backup is called before each change, which becomes too loose once one info can receive several pairs, so I make it state the rule per info. The summary of the two-argument form should also say plainly that later occurrences are left alone.

A test should pin down the [A, B, C, B] case for both forms, including the construction IDs of the added pairs. It should also cover an info without beforRouteID, which must stay untouched and trigger no Backup, a list that ends with the matching route, and a call where both IDs are the same, which must add one pair per original occurrence and return. Two infos in one collection, only one of them with a repeated route, would show that the passages are handled for each info separately.

@@ -2,7 +2,8 @@
  * Wraps a tool-level collection of electric wire management infos as a serializable database
  * entity so it can be cloned, copied, read and written like other entities. Callers read a
  * detached clone through Get, while Set and InsertNewRouteID change the held collection in place
- * and call Backup before each change. Clone builds an empty instance and fills it through Copy,
+ * and call Backup before each change; InsertNewRouteID does so once for each info it changes,
+ * however many routes that info receives. Clone builds an empty instance and fills it through Copy,
  * which copies the base entity data and then the wrapped collection.
  */
 using System;
@@ -70,12 +71,26 @@
 
         /// <summary>
         /// For every info whose route list holds beforRouteID (searched from position 0), two
-        /// routes are added right after it, both with the found route's construction ID; the second
+        /// routes are added right after its first occurrence; later occurrences are left alone. Both
+        /// added routes take the construction ID of the route that was found there, and the second
         /// carries newRouteID. For example, with routes [A, B, C] and beforRouteID B at index 1, a
         /// new route goes in at 2 and the newRouteID route at 3, giving [A, B, new, newRoute, C].
         /// Backup runs once for each matching info.
         /// </summary>
         public void InsertNewRouteID(uint beforRouteID, uint newRouteID)
+        {
+            InsertNewRouteID(beforRouteID, newRouteID, false);
+        }
+
+        /// <summary>
+        /// With everyPassage false only the first occurrence of beforRouteID in each info is
+        /// followed by the two new routes. With everyPassage true each occurrence is, for wires that
+        /// pass the same route more than once. For example, routes [A, B, C, B] and beforRouteID B
+        /// then give [A, B, new, newRoute, C, B, new, newRoute]. Each added pair takes the
+        /// construction ID of the occurrence it follows. Backup runs once for each matching info,
+        /// not once for each occurrence.
+        /// </summary>
+        public void InsertNewRouteID(uint beforRouteID, uint newRouteID, bool everyPassage)
         {
             if(0 < electricWireManagementInfos.Count) {
                 for(int i = 0; i < electricWireManagementInfos.Count; i++) {
@@ -83,9 +98,17 @@
                     var index = info.IndexOfRoute(0, beforRouteID);
                     if(0 <= index) {
                         Backup();
-                        var constructionID = info.Routes[index].ConstructionID;
-                        info.InsertRoute(index+1, constructionID);
-                        info.InsertRoute(index+2,constructionID,0, newRouteID);
+                        while(0 <= index) {
+                            var constructionID = info.Routes[index].ConstructionID;
+                            info.InsertRoute(index+1, constructionID);
+                            info.InsertRoute(index+2,constructionID,0, newRouteID);
+
+                            if(everyPassage == false) { break; }
+
+                            // Resume behind the two added routes, so that a newRouteID equal to
+                            // beforRouteID is not found again.
+                            index = info.IndexOfRoute(index+3, beforRouteID);
+                        }
                     }
                 }
             }
